The start-up tests write each stored setting only once. The user configuration is saved a couple of times but never overwritten with a second set of ordinary values. The XML application configuration is written once and read once. Nothing shows that a later save replaces an earlier one, or that the file keeps a single unit entry rather than gaining another. Nothing shows that a load overwrites values the target already holds, or that the writing instance can read its own data back. These repeat-write paths matter because users change settings many times. They should be covered without weakening any existing check.

The tests for the stored settings follow one shape each. `UserConfig_DefaultsSaveAndReload` deletes the database and reads the defaults. It saves "fr" and 7, reloads them, then saves a null culture and checks that the proxy returns null while the controller returns "en". `AppConfig_StoreAndLoad_AndAFreshFileMissesItsValues` creates a uniquely named file. It checks that the first load fails with "unit not found into config file", stores one set of values, reads them back through a second `XMLAppConfig`, and looks up the unit in the raw XML with `SelectSingleNode`.

The gap is that every normal value is written exactly once. Real use is different: the settings dialog is saved again and again. A defect where a save appends rather than replaces would get through these tests. So would a load that skips fields when the file already has values, or a writer instance that caches the empty state from its failed first load. `SelectSingleNode` makes this worse. It returns the first matching node, so if a second store appended another `TankTestReporter` section, the existing unit check would still read the first value and pass.

Here is an example. Store "mm", "dd/MM/yyyy", "HH:mm", "nl", then store "in", "MM/dd/yyyy", "hh:mm tt", "fr" into the same file. No present line makes that second store. If it did and the writer appended, a `SelectSingleNode` check for the unit would return "mm" from the first section. The test would then have to expect stale data or would not notice the duplication. The new case reads the file through a fresh `XMLAppConfig` and expects "in", "MM/dd/yyyy", "hh:mm tt" and "fr". It also requires exactly one unit node holding "in", so old and new values side by side fail the test.

I want to sharpen the existing raw-XML check the same way. It still requires "mm" under the same path, `/GARRALIA270TankTestReporterConfiguration/TankTestReporter/Unit`. Now it also requires that exactly one such node exists. This only tightens the check. A file with one correct node passes as before, and a file with two now fails. I gather the nodes with `SelectNodes`, turn them into an array with `Cast<XmlNode>()` and `ToArray()`, and hand them to `Assert.Single`. `System.Linq` is already imported in the file, so nothing new is needed.

Several new cases need the same setup, so I add small private helpers next to the constructor. `StartFromDefaults` deletes the database and returns what `UserConfigController.GetData` gives. `NewAppConfigFile` builds the same unique `AppConfig-<guid>.xml` path the existing test builds inline. `LoadFresh` reads through a new `XMLAppConfig`, so the values come from the file. `StoredUnits` parses the file and returns every unit node. `Metric` and `Imperial` return the two value sets. The existing tests use two of these helpers: the database deletion becomes a call to `StartFromDefaults`, and the inline file path becomes `NewAppConfigFile`. Both do exactly what the inline code did, so the existing assertions keep their meaning.

I could have parametrised one big test over the value sets. But each existing test names one behaviour, and a failure should say which one broke: a second save, a reload into a filled object, or reuse of the writing instance. Separate `[Fact]` methods also each get a fresh `TestEnvironment.Init()` through the constructor, which the current tests depend on.

For the user configuration, the new overwrite case starts from the defaults and saves "fr" and 7. It then fetches the record again, saves "de" and 8, and reloads. It expects "de" and 8 from the controller, and "de" from the proxy as well, since the proxy reads stored data directly. I also check that `WindowsUser` is still `Environment.UserName`, because a second save should not reassign the record to someone else. I check only `UICulture` on the proxy result, because that is the only member the file already reads from it.

The second user case continues from where the existing test ends. After the culture is saved as null, the controller reports "en", and that part is already covered. It is not covered that saving a real culture afterwards clears the fallback. The new case saves null, confirms "en", then saves "nl". It expects "nl" from both the proxy and the controller. Without this, a controller that clung to its "en" fallback once a null had ever been stored would go unnoticed.

For the application configuration, three more cases use `Metric` and `Imperial`. The first is the overwrite case above. The second reuses one instance: a fresh `XMLAppConfig` whose first load throws, as the existing test shows. It then stores `Metric` and loads back through the same instance. This catches an instance that keeps a document from before the store. The existing test avoids this path on purpose by loading through a second instance, so it never checks the instance that wrote the values.

The third case checks that a load replaces the fields of the object passed by `ref`. The target is built with the `Imperial` values, loaded from a file holding `Metric`, and must end with "mm", "dd/MM/yyyy", "HH:mm" and "nl". The existing test always loads into a new `AppConfig`, where a loader that filled only empty fields would look correct.

A last case writes two separate files, one with each value set, and reads both back. Storing into the second file must not change what the first one yields. This is still about repeat writes: it makes sure the stored values belong to the file, as the existing comment about reading through a second instance assumes, and not to shared state between instances. I keep it to the unit and language of each file, enough to tell the two sets apart.

Edge cases stay as they are. Each new AppConfig case uses a brand-new file, so no run leaves values for another. The one case that triggers the first-load failure asserts only that the exception type is the same as in the existing test; the message is already pinned there. The user cases all begin by deleting the database, as the existing case does, so their order does not matter.

I leave the licence tests, the main window test and the logger test alone. None of them writes settings twice. The logger also depends on the singleton's `Terminate`, and a second use of that in another case would be a separate question. No existing assertion is removed or loosened. The only existing check that changes is the unit lookup, which now also requires a single node.

The comments must stay true. "With the database deleted, GetData has to start from the defaults" still describes the call that replaces the two inline lines. "A unique file name means no earlier run has left values in it" still describes the helper. I reword the comment above the unit check to say the element is stored once, because the check now enforces that.

@@ -30,6 +30,46 @@
             TestEnvironment.Init();
         }
 
+        // Deletes the database, so the record GetData returns is built from the defaults.
+        private static IUserConfig StartFromDefaults()
+        {
+            File.Delete(Settings.DatabasePath);
+            return UserConfigController.GetData();
+        }
+
+        // Each AppConfig test writes to a file of its own.
+        private static string NewAppConfigFile()
+        {
+            return Path.Combine(Settings.RootFolder, "AppConfig-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        // Reads through a new XMLAppConfig, so the values come from the file and not from the
+        // instance that stored them.
+        private static AppConfig LoadFresh(string file)
+        {
+            AppConfig loaded = new AppConfig();
+            new XMLAppConfig(file).LoadApplicationParameters(ref loaded);
+            return loaded;
+        }
+
+        // Returns every unit element in the file, so a test can require that there is exactly one.
+        private static XmlNode[] StoredUnits(string file)
+        {
+            XmlDocument stored = new XmlDocument();
+            stored.Load(file);
+            return stored.SelectNodes("/GARRALIA270TankTestReporterConfiguration/TankTestReporter/Unit").Cast<XmlNode>().ToArray();
+        }
+
+        private static AppConfig Metric()
+        {
+            return new AppConfig { p_unit = "mm", p_dateFormat = "dd/MM/yyyy", p_timeFormat = "HH:mm", p_language = "nl" };
+        }
+
+        private static AppConfig Imperial()
+        {
+            return new AppConfig { p_unit = "in", p_dateFormat = "MM/dd/yyyy", p_timeFormat = "hh:mm tt", p_language = "fr" };
+        }
+
         [Fact]
         public void LicenceDialog_StoresTheDataEntered_AndTheCheckStillRefuses()
         {
@@ -119,9 +159,7 @@
         public void UserConfig_DefaultsSaveAndReload()
         {
             // With the database deleted, GetData has to start from the defaults.
-            File.Delete(Settings.DatabasePath);
-
-            IUserConfig defaults = UserConfigController.GetData();
+            IUserConfig defaults = StartFromDefaults();
             Assert.Equal("en-US", defaults.UICulture);
             Assert.Equal(-1, defaults.NextReportNum);
             Assert.Equal(Environment.UserName, defaults.WindowsUser);
@@ -144,10 +182,49 @@
         }
 
         [Fact]
+        public void UserConfig_SavingAgain_KeepsOnlyTheLastValues()
+        {
+            IUserConfig config = StartFromDefaults();
+            config.UICulture = "fr";
+            config.NextReportNum = 7;
+            UserConfigController.Save(config);
+
+            // A second save of the same record must replace the first values, not add to them.
+            IUserConfig second = UserConfigController.GetData();
+            second.UICulture = "de";
+            second.NextReportNum = 8;
+            UserConfigController.Save(second);
+
+            IUserConfig reloaded = UserConfigController.GetData();
+            Assert.Equal("de", reloaded.UICulture);
+            Assert.Equal(8, reloaded.NextReportNum);
+            // The user the record belongs to is not changed by either save.
+            Assert.Equal(Environment.UserName, reloaded.WindowsUser);
+            // The proxy reads the stored record directly and must see the last culture too.
+            Assert.Equal("de", UserConfigProxy.GetData().UICulture);
+        }
+
+        [Fact]
+        public void UserConfig_ACultureSavedAfterTheReset_IsReadBackAgain()
+        {
+            IUserConfig config = StartFromDefaults();
+            config.UICulture = null;
+            UserConfigController.Save(config);
+            Assert.Equal("en", UserConfigController.GetData().UICulture);
+
+            // Once a culture is saved again, neither path falls back to "en" any more.
+            IUserConfig again = UserConfigController.GetData();
+            again.UICulture = "nl";
+            UserConfigController.Save(again);
+            Assert.Equal("nl", UserConfigProxy.GetData().UICulture);
+            Assert.Equal("nl", UserConfigController.GetData().UICulture);
+        }
+
+        [Fact]
         public void AppConfig_StoreAndLoad_AndAFreshFileMissesItsValues()
         {
             // A unique file name means no earlier run has left values in it.
-            string file = Path.Combine(Settings.RootFolder, "AppConfig-" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewAppConfigFile();
             XMLAppConfig xmlAppConfig = new XMLAppConfig(file);
             AppConfig empty = new AppConfig();
             // The first load on a new file fails, with the message for the missing unit.
@@ -163,11 +240,75 @@
             Assert.Equal("dd/MM/yyyy", loaded.p_dateFormat);
             Assert.Equal("HH:mm", loaded.p_timeFormat);
             Assert.Equal("nl", loaded.p_language);
-            XmlDocument stored = new XmlDocument();
-            stored.Load(file);
-            // The unit is stored as an element under the TankTestReporter section of the
+            // The unit is stored as a single element under the TankTestReporter section of the
             // configuration root.
-            Assert.Equal("mm", stored.SelectSingleNode("/GARRALIA270TankTestReporterConfiguration/TankTestReporter/Unit").InnerText);
+            Assert.Equal("mm", Assert.Single(StoredUnits(file)).InnerText);
+        }
+
+        [Fact]
+        public void AppConfig_StoringAgain_ReplacesTheValues()
+        {
+            string file = NewAppConfigFile();
+            XMLAppConfig xmlAppConfig = new XMLAppConfig(file);
+            xmlAppConfig.StoreApplicationParameters(Metric());
+            // The second store goes through the same instance and must replace every value.
+            xmlAppConfig.StoreApplicationParameters(Imperial());
+
+            AppConfig loaded = LoadFresh(file);
+            Assert.Equal("in", loaded.p_unit);
+            Assert.Equal("MM/dd/yyyy", loaded.p_dateFormat);
+            Assert.Equal("hh:mm tt", loaded.p_timeFormat);
+            Assert.Equal("fr", loaded.p_language);
+            // The file holds one unit element with the new value, not the old and new side by side.
+            Assert.Equal("in", Assert.Single(StoredUnits(file)).InnerText);
+        }
+
+        [Fact]
+        public void AppConfig_TheInstanceThatStores_LoadsTheNewValues()
+        {
+            string file = NewAppConfigFile();
+            XMLAppConfig xmlAppConfig = new XMLAppConfig(file);
+            AppConfig empty = new AppConfig();
+            Assert.Throws<Exception>(() => xmlAppConfig.LoadApplicationParameters(ref empty));
+
+            // After its failed first load, the same instance stores and then reads its own values.
+            xmlAppConfig.StoreApplicationParameters(Metric());
+            AppConfig loaded = new AppConfig();
+            xmlAppConfig.LoadApplicationParameters(ref loaded);
+            Assert.Equal("mm", loaded.p_unit);
+            Assert.Equal("dd/MM/yyyy", loaded.p_dateFormat);
+            Assert.Equal("HH:mm", loaded.p_timeFormat);
+            Assert.Equal("nl", loaded.p_language);
+        }
+
+        [Fact]
+        public void AppConfig_LoadingReplacesTheValuesAlreadyHeld()
+        {
+            string file = NewAppConfigFile();
+            new XMLAppConfig(file).StoreApplicationParameters(Metric());
+
+            // The target already holds other values; every one must be replaced by the file's.
+            AppConfig target = Imperial();
+            new XMLAppConfig(file).LoadApplicationParameters(ref target);
+            Assert.Equal("mm", target.p_unit);
+            Assert.Equal("dd/MM/yyyy", target.p_dateFormat);
+            Assert.Equal("HH:mm", target.p_timeFormat);
+            Assert.Equal("nl", target.p_language);
+        }
+
+        [Fact]
+        public void AppConfig_TwoFiles_KeepTheirOwnValues()
+        {
+            string first = NewAppConfigFile();
+            string second = NewAppConfigFile();
+            new XMLAppConfig(first).StoreApplicationParameters(Metric());
+            // Storing into the second file must leave what the first one yields unchanged.
+            new XMLAppConfig(second).StoreApplicationParameters(Imperial());
+
+            Assert.Equal("mm", LoadFresh(first).p_unit);
+            Assert.Equal("nl", LoadFresh(first).p_language);
+            Assert.Equal("in", LoadFresh(second).p_unit);
+            Assert.Equal("fr", LoadFresh(second).p_language);
         }
 
         [Fact]
